The rate-limiting overload that reads both the remaining count and the wait time from response headers takes an initial wait time argument, but never uses it. Until a response carries the wait header, the wait is 0 seconds. When a response lacks the header or carries a non-integer value, the wait also drops to 0. Either way, a request facing an empty count goes straight out while the server is still limiting. A negative header value makes the wait itself throw. The configured initial wait should apply from the start and serve as the fallback whenever the header gives no usable value.

The third AddRateLimiting overload accepts rateLimitRemainingRequestsHeaderName, initialRateLimitWaitTime and rateLimitWaitTimeHeaderName. It stores the two header names and sets the mode, but nothing ever reads initialRateLimitWaitTime. The comment at the top of the method even admits that the wait stays at its constructor value of 0 until a response carries the wait header. A caller who passes 30 believes the wrapper will pause 30 seconds when the count runs out, and it pauses for none.

The second half of the problem is in UpdateRateLimitValues, in the RemainingRequestsHeaderCheckAndWaitTimeHeaderCheck case. If int.TryParse fails on the wait header, RateLimitWaitTime is set to 0. That happens when the header is absent or not an integer. The remaining-count header is treated the opposite way: a missing count becomes 0, which forces a wait. The two defaults therefore combine badly. Take a response with no headers at all. It sets the count to 0 and the wait to 0, so the next request enters the empty-count branch, sleeps for 0 milliseconds, and is sent anyway. The wrapper then makes no pause at exactly the moment it has the least information.

Negative values are a third gap. TryParse accepts "-5", so RateLimitWaitTime becomes -5 and the next empty-count wait calls Task.Delay(-5000). Task.Delay only accepts -1 as a negative value, so this throws ArgumentOutOfRangeException inside the lock. By then RateLimitCurrentlyWaiting has already been set to true, and nothing resets it. After that, every later caller takes the early Task.Delay outside the lock with the same negative value and throws too. The request methods catch this, so Get, Put and Patch quietly return null or default, Post rethrows, and the instance stays broken.

My fix is to keep the caller's initial wait in its own property, alongside InitialRateLimitRemainingRequests, which already exists for the same reason in the fixed-quota mode. Option 3 sets both RateLimitWaitTime and this new property from initialRateLimitWaitTime. Requests made before any wait header arrives then use the configured wait. In UpdateRateLimitValues, a wait header is accepted only when it parses and is not negative. In every other case RateLimitWaitTime falls back to the stored initial value instead of 0. The constructor sets the new property to 0, matching how it sets RateLimitWaitTime.

I considered an alternative: keep the last good header value when a response has no usable one, instead of reverting to the initial wait. That makes the wait depend on whichever response happened to arrive before, which is harder to reason about. The caller's argument is the value they explicitly chose for "the server didn't tell me". Falling back to it also makes the argument mean something in every situation, not only at startup.

Two examples. Suppose option 3 is configured with 30 and the first response has X-Remaining 0 and no wait header. Today the count becomes 0 and the wait becomes 0, so the next request passes through the lock immediately. With the change, the count becomes 0 and the wait becomes 30, so the next request holds the lock for 30 seconds before sending. Now suppose a response carries a wait header of 12. Both today and after the change, RateLimitWaitTime becomes 12, so valid headers behave exactly as before. A header of "-5" today leads to the exception chain described above; after the change it yields 30.

Some things stay as they are. Options 2 and 4 are unaffected: option 2 already stores its fixed wait in RateLimitWaitTime and never overwrites it, and option 4 takes its wait from the handler. Guarding the handler's result against negatives would be a separate change. Because only option 3 reads the new fallback, it needs no setting elsewhere. The remaining-count parsing is also unchanged. I will rewrite two comments: the one in option 3 that says the wait stays at 0, and the one in UpdateRateLimitValues that says a missing header gives 0 seconds.

A test should use option 3 with a small initial wait, such as 1 second. The server answers a first request with a remaining count of 0 and no wait header. The test then asserts that the second request takes roughly one second. A second case sends a negative wait header and checks that the following request still succeeds after the configured pause instead of returning null. A third case confirms that a valid wait header still overrides the initial value.

@@ -69,6 +69,12 @@
     /// In seconds; both waits in HandleRateLimiting multiply it by 1000 for Task.Delay.
     /// </summary>
     private int RateLimitWaitTime { get; set; }
+    /// <summary>
+    /// The wait in seconds given to AddRateLimiting option 3. It applies until a response carries a
+    /// usable wait header, and is the fallback whenever a response's wait header is missing, not an
+    /// integer or negative.
+    /// </summary>
+    private int InitialRateLimitWaitTime { get; set; }
     
 
     /* For Rate Limit Type RemainingRequestsHeaderCheckAndExternalWaitHandler */
@@ -138,6 +144,7 @@
         RateLimitRemainingRequests = 1;
         RateLimitWaitTimeHeaderName = "";
         RateLimitWaitTime = 0;
+        InitialRateLimitWaitTime = 0;
         // The default wait handler returns the current wait time; only AddRateLimiting option 4
         // replaces it.
         RateLimitWaitTimeHandler = (e) => RateLimitWaitTime;
@@ -221,8 +228,9 @@
     // Rate Limiting Option 3
     public HttpRequestWrapper AddRateLimiting(string rateLimitRemainingRequestsHeaderName, int initialRateLimitWaitTime, string rateLimitWaitTimeHeaderName)
     {
-        // Both values come from headers. The wait time stays at its constructor value of 0 until a
-        // response carries the wait header.
+        // Both values come from headers. Until a response carries a usable wait header, the wait is
+        // the given initial number of seconds, which is also the fallback whenever the header is
+        // missing, not an integer or negative.
         if (RateLimited)
         {
             throw new Exception("Rate limiting has already been added, cannot be added more than once.");
@@ -230,6 +238,8 @@
         
         RateLimitRemainingRequestsHeaderName = rateLimitRemainingRequestsHeaderName;
         RateLimitWaitTimeHeaderName = rateLimitWaitTimeHeaderName;
+        RateLimitWaitTime = initialRateLimitWaitTime;
+        InitialRateLimitWaitTime = initialRateLimitWaitTime;
         RateLimitType = HttpRequestWrapperRateLimitType.RemainingRequestsHeaderCheckAndWaitTimeHeaderCheck;
         RateLimited = true;
 
@@ -893,15 +903,16 @@
                     RateLimitRemainingRequests = 0;
                 }
 
-                // A missing or non-integer wait header gives 0 seconds, so the next empty-count
-                // wait passes at once.
-                if (int.TryParse(response.Headers?.FirstOrDefault(x => x.Name.ToLower() == RateLimitWaitTimeHeaderName.ToLower())?.Value, out var waitTime))
+                // A missing, non-integer or negative wait header falls back to the wait given when
+                // rate limiting was added, so an empty count still pauses instead of passing at
+                // once, and Task.Delay is never handed a negative delay.
+                if (int.TryParse(response.Headers?.FirstOrDefault(x => x.Name.ToLower() == RateLimitWaitTimeHeaderName.ToLower())?.Value, out var waitTime) && waitTime >= 0)
                 {
                     RateLimitWaitTime = waitTime;
                 }
                 else
                 {
-                    RateLimitWaitTime = 0;
+                    RateLimitWaitTime = InitialRateLimitWaitTime;
                 }
                 break;
             case HttpRequestWrapperRateLimitType.RemainingRequestsHeaderCheckAndExternalWaitHandler:
